Limit-open orders can only be cancelled one at a time, and every cancel triggers its own client data refresh. Someone clearing several pending orders therefore pays for a refresh per order, and waits for each one in turn when blocking is asked for.

Let callers cancel a group of limit-open orders in one request. They should get one response per order, in the order given, with a single refresh at the end, even if a cancel throws partway. Orders met while a password change is pending must be refused as they are today. Setting and cancelling a single order must behave as before.

CancelLimitOpen handles exactly one FXLimitOrderOpen. It checks the two password flags, has the worker send the cancel, fills an FXResponse from the reply code, calls ControlManager.ForceCheckClientUpdate with the caller's blocking flag, and returns. That suits a single click on a single order. It suits a group badly, because the refresh is welded to the cancel and a caller has no way to have one without the other.

Take three orders cancelled with blockUntilOrdersUpdate set to true. Today that means three calls, so three worker requests and three refreshes, and each refresh may hold the caller until orders update before the next cancel is even sent. The first two refreshes are wasted work, since the data is about to change again. What I want is three worker requests followed by one refresh, with the blocking flag applied to that one only.

The obvious shortcut is a loop around CancelLimitOpen that passes false for all but the last order. That still asks for a refresh per order; it only stops waiting for the early ones. It also goes wrong when the last order is the one refused for a pending password, because then the blocking refresh never happens at all. So the send has to be separated from the refresh. I move the worker call and the reply mapping into a private SendCancelLimitOpen, which neither checks the password flags nor refreshes, and let the two public methods decide about both.

The password check is the other piece that needs a home. It is written out in full in the set path and again in the cancel path, with the same Reply of -1, the same text and the same ObjType. A group cancel would make a third copy. I put it into GetPasswordPendingResponse, which returns the filled refusal when either flag is set and null when the request may proceed. All three public methods then use it, and the refusal a caller receives carries the same four values as now.

For the group method, CancelLimitOpens, I return a List of FXResponse rather than one combined FXResponse. A combined reply would need a rule for merging codes when some cancels succeed and others do not, and any such rule hides which order failed. With a list, the entry at index 1 belongs to the second order passed in, and each entry is the same kind of answer that a single cancel already produces. I give it its own name instead of another CancelLimitOpen overload because the return type differs, and because that name already has an overload taking FXOrderConsolidate.

I send the cancels one after the other, not in parallel. The worker works with the session held by ControlManager, and whether it tolerates overlapping requests on one session is something I would have to check first. Sequential sending is what a caller looping over the single method gets today, so it adds no new risk, and the saving I am after comes from the refreshes anyway.

The password flags are read before each order, not once at the start. If two orders are passed while m_bUserPassword is already true, both entries come back with Reply -1 and "Please Change Password First", and nothing is sent. If the flag turns true after the first cancel has gone out, the first entry holds the server's answer and the second holds the refusal. Checking only once would let the remaining orders through in that second case, which the single method would not do.

The refresh should run only when something has gone to the worker, which matches the present single cancel: there the guard returns before ForceCheckClientUpdate is reached. A local bSent flag records this, and it is set just before the send. An empty collection therefore gives an empty list and no refresh, and so does a group in which every order is refused.

A worker call that throws needs some thought. In a group of three, if the second send throws, the first order may well be cancelled already, and skipping the refresh would leave the client showing it as open. So the loop sits in a try block with the refresh in finally, and the exception still reaches the caller. The caller does lose the first response in that case, but the refreshed data shows what happened. I do not turn exceptions into made-up replies, since a single cancel lets them through too, and its own path keeps skipping the refresh when its send throws.

The collection passed in is quite likely a live list of open orders, and such a list can probably change while a cancel is awaited. Enumerating it directly across awaits would then fail partway with an InvalidOperationException. Copying it into a new List before the loop avoids that and costs nothing worth measuring. Passing null fails in that copy with an ArgumentNullException, before anything is sent and without a refresh.

Existing callers are unaffected. TradeManager returns CancelLimitOpen(order, false) directly, and that signature, its return type and its sequence of guard, send, refresh and return all stay. The amend code that calls SetLimitOpenWithSLTP meets the same guard ahead of the same worker call. The comment at the top speaks of both methods and a refresh after the worker call, which stops being accurate with a third public method, so I reword it. The generic collections namespace has to be imported as well.

Tests should pin the refresh count above all: three orders with neither flag set give three entries in input order and one ForceCheckClientUpdate carrying the caller's flag. Next come the cases with no refresh, namely an empty collection and a pending password, the latter giving a -1 entry per order. A worker that throws on the second order should still lead to one refresh, with the exception passed on. Last, a single cancel should still refresh once after its send, and not at all when refused.

@@ -1,8 +1,8 @@
 /*
  * Sets and cancels limit-open orders through LimitOrderWorker, using the session ID and agent flag
- * held by ControlManager. Both methods refuse to act while a password change is pending, and both
- * return an FXResponse. After the worker call, each asks ControlManager to refresh client data,
- * and can block until orders update.
+ * held by ControlManager. The public methods refuse to act while a password change is pending, and
+ * answer with one FXResponse per order. When their worker calls are done, they ask ControlManager
+ * once to refresh client data, and can block until orders update.
  */
 using velveVan.Trade;
 using teldaRex;
@@ -10,6 +10,7 @@
 using belriNo;
 using belriNo.Abstractmodel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RS = Localization.Localizer;
 using jaldaNia;
@@ -18,6 +19,22 @@
 {
     public partial class RequestManager
     {
+        // Gives the refusal to return while a password change is pending, or null when the request
+        // may go to the worker.
+        private FXResponse GetPasswordPendingResponse()
+        {
+            if (!m_bAgentPassword && !m_bUserPassword)
+            {
+                return null;
+            }
+
+            FXResponse objResponse = new FXResponse();
+            objResponse.Reply = -1;
+            objResponse.Message = "Please Change Password First";
+            objResponse.ObjType = "String";
+            objResponse.ObjResponse = "Please Change Password First";
+            return objResponse;
+        }
 
         public async Task<FXResponse> SetLimitOpenWithSLTP(long nLimitOpenID, string sClientCode, int nBranchCode, int nMarketCode, int nSide, decimal nSize, int nOrderType, decimal? numLimitPrice, decimal? numStopPrice, decimal? numStopLoss, decimal? numTakeProfit, DateTime? dtActivated, decimal? numUpperBarrier, decimal? numLowerBarrier, bool blockUntilOrdersUpdate = false, string sReference = "", int nSourceOrderType = 0, string sRemark = "")
         {
@@ -25,13 +42,10 @@
 
             // The pending-password guard returns Reply -1 before the worker is ever called, so
             // nothing reaches the server.
-            if (m_bAgentPassword || m_bUserPassword)
+            FXResponse objPending = GetPasswordPendingResponse();
+            if (objPending != null)
             {
-                objResponse.Reply = -1;
-                objResponse.Message = "Please Change Password First";
-                objResponse.ObjType = "String";
-                objResponse.ObjResponse = "Please Change Password First";
-                return objResponse;
+                return objPending;
             }
 
             var nResultSet = await LimitOrderWorker.SetLimitOpenWithSLTPEx(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, nLimitOpenID, sClientCode, nBranchCode, nMarketCode, nSide, nSize, nOrderType, numLimitPrice, numStopPrice, numStopLoss, numTakeProfit, dtActivated, numUpperBarrier, numLowerBarrier, sReference,nSourceOrderType, sRemark);
@@ -82,16 +96,55 @@
 
         public async Task<FXResponse> CancelLimitOpen(FXLimitOrderOpen order, bool blockUntilOrdersUpdate = false)
         {
-            FXResponse objResponse = new FXResponse();
-
-            if (m_bAgentPassword || m_bUserPassword)
+            FXResponse objResponse = GetPasswordPendingResponse();
+            if (objResponse != null)
             {
-                objResponse.Reply = -1;
-                objResponse.Message = "Please Change Password First";
-                objResponse.ObjType = "String";
-                objResponse.ObjResponse = "Please Change Password First";
                 return objResponse;
             }
+
+            objResponse = await SendCancelLimitOpen(order);
+            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+
+            return objResponse;
+        }
+
+        // Cancels the orders one after the other and returns one response per order, in the order
+        // given. Client data is refreshed once at the end, and only if a cancel was sent.
+        public async Task<List<FXResponse>> CancelLimitOpens(IEnumerable<FXLimitOrderOpen> orders, bool blockUntilOrdersUpdate = false)
+        {
+            List<FXResponse> lstResponse = new List<FXResponse>();
+            bool bSent = false;
+
+            try
+            {
+                // The orders are copied first, as the caller's collection may change during a send.
+                foreach (FXLimitOrderOpen order in new List<FXLimitOrderOpen>(orders))
+                {
+                    FXResponse objResponse = GetPasswordPendingResponse();
+                    if (objResponse == null)
+                    {
+                        bSent = true;
+                        objResponse = await SendCancelLimitOpen(order);
+                    }
+                    lstResponse.Add(objResponse);
+                }
+            }
+            finally
+            {
+                // Earlier cancels may have gone through even when a later one throws.
+                if (bSent)
+                {
+                    ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+                }
+            }
+
+            return lstResponse;
+        }
+
+        // Sends one cancel; the password check and the refresh are left to the caller.
+        private async Task<FXResponse> SendCancelLimitOpen(FXLimitOrderOpen order)
+        {
+            FXResponse objResponse = new FXResponse();
 
             // The branch comes from ControlManager, not from the order, and the order's ID is cast
             // to long.
@@ -105,8 +158,6 @@
             objResponse.Message = sMSG;
             objResponse.ObjResponse = sMSG;
 
-            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
-
             return objResponse;
         }
 
